A subscription holds its stores as a positional vector, and the only way to work with one store is by index. Every caller that wants to know which stores a subscription covers, or whether a given store is in it, writes its own loop over the size and the elements and compares store ids by hand. Replacing or dropping one store by id needs the same loop. Subscription records should support this by store id directly: list the store ids, find and test for a store, replace-or-add a store entry, and remove a store's entries. These are COM-visible, so existing early-bound clients must keep working.

Subscriptions wraps a business object with four scalar members and one vector member, StoresBySubscription. The vector is reached only through positional methods. sizeStoresBySubscription returns the count. getStoresBySubscriptionAt returns a fresh wrapper around the element at an index. There are also add, set-at, insert-at, remove-at, remove-all, and a remove that takes an element and reports whether something was removed. Nothing in the class knows that a store element has a store id, even though that id is what callers care about.

The callers show the cost. The example program loops from zero to sizeStoresBySubscription and prints getStoresBySubscriptionAt(i).getStoreId() for each entry. Two test files each build the same Enumerable.Range projection to turn a subscription into an array of store ids. Any code that wants to check whether store "S2" belongs to a subscription, or swap in a new entry for it, has to repeat that loop and pick its own comparison. That duplication belongs in the record itself, which already owns the vector.

I keep the new surface small and based on store id. getStoreIds returns the store ids as a string array in vector order. indexOfStoresBySubscription returns the first index whose store id equals the argument, or -1. hasStoresBySubscriptionFor and getStoresBySubscriptionFor are the test and fetch forms of that search. The fetch returns null when nothing matches, which is how the manager already signals a missing subscription. putStoresBySubscription replaces the entry with the same store id, or appends when there is none, and returns the index the element ends up at. removeStoresBySubscriptionFor removes every entry with the given store id and returns how many it removed.

The class is marked ClassInterface(ClassInterfaceType.AutoDual), which decides where the new methods can go. With a dual class interface, the vtable slots and dispatch ids follow the order of the public instance methods. If I put indexOfStoresBySubscription next to getStoresBySubscriptionAt, every later method would shift, and an early-bound client compiled against today's layout would call the wrong slot. So all the new public methods go after removeStoresBySubscription, the last public instance method today. initializeClass is static and is not part of the class interface, so putting the block before it changes nothing for COM. For the same reason every new method has a distinct name and there are no overloads. COM mangles overloaded names into suffixed forms, which would be awkward for script clients.

Matching goes through one private helper, storeIdMatches(index, storeId). It reads getStoresBySubscriptionAt(index).getStoreId() and compares it with String.Equals using StringComparison.Ordinal. Store ids are keys, not display text, so culture or case folding would be wrong. Ordinal equality is also what the tests effectively rely on when they compare sorted id arrays. StringComparison lives in System, which the file already imports, so no new using is needed.

A null store id argument never matches. The stored side can be null when an element has no store id set, which is probably what getStoreId returns for a missing member, since the scalar getters here pass null as their default. If a null argument matched those elements, removeStoresBySubscriptionFor(null) would quietly delete every entry without an id. That is surprising, and no caller could mean it. So indexOfStoresBySubscription returns -1 for null, and the remove returns 0 for null.

removeStoresBySubscriptionFor walks the vector from the last index down to zero. It calls the existing removeStoresBySubscriptionAt for each match. Going backwards means a removal never shifts an element that has not been checked yet. The loop is a single pass, and I avoid restarting a search after each removal. Reusing removeStoresBySubscriptionAt keeps the removal path identical to what callers get today, including the "v_StoresBySubscription" name that method passes down. I return a count rather than a bool because a vector can hold the same store id twice. The existing removeStoresBySubscription already covers the "was one removed" case for a specific element.

putStoresBySubscription reads the store id from the element it is given and looks for it. If it finds a match, it delegates to setStoresBySubscriptionAt at that index. Otherwise it delegates to addStoresBySubscription and returns sizeStoresBySubscription() - 1, the position add appends to. Both delegates already use the reference variants, so put behaves like the calls it wraps. If the vector already holds duplicates of that store id, only the first is replaced. That matches indexOf returning the first hit, and I document it so nobody expects deduplication. An element whose store id is null is always appended, because null never matches. Passing a null element throws from getStoreId before anything changes. Passing null to add today most likely fails too, just further down.

getStoreIds sizes the array once from sizeStoresBySubscription and fills it in index order. It does not sort, because order in the vector is information the record has and a caller may want. The tests that sort their arrays can keep doing so. An empty vector gives an empty array, not null, so callers can iterate without a check.

Here is an example. Take a subscription whose vector holds stores "S1", "S2", "S1", in that order. Today, asking whether "S1" is present, or dropping it, means a hand-written loop. After the change, getStoreIds gives { "S1", "S2", "S1" }. indexOfStoresBySubscription("S1") gives 0 and indexOfStoresBySubscription("s1") gives -1, because the comparison is ordinal. removeStoresBySubscriptionFor("S1") first removes index 2, then index 0, and returns 2, leaving { "S2" }. After that, putStoresBySubscription with a new element for "S3" finds no match, appends it, and returns 1. A second put for "S2" replaces index 0 in place and returns 0, and the size stays 2.

The second example is the null path. With the vector { "S2", "S3" }, hasStoresBySubscriptionFor(null) is false, getStoresBySubscriptionFor(null) is null, and removeStoresBySubscriptionFor(null) returns 0 and leaves both entries alone.

Nothing existing changes. No tag, member index, vector index, cardinality or registration in the static constructor is touched, so the serialized form and the type registration stay as they are. Every current method keeps its signature and its position in the class interface. The class summary gains one sentence saying the store entries can also be handled by store id, so the doc comment stays accurate about what the record offers.

Tests should pin down several things. getStoreIds must return ids in vector order and an empty array for an empty vector. The ordinal, case-sensitive matching and the -1 for a missing or null id need a test. The remove-by-id count must be right when duplicates exist, and the surviving elements must keep their order. put must return the replaced index when the id exists and the new last index when it does not, and the size must change only in the second case. A case where an element is edited through the wrapper returned by getStoresBySubscriptionFor would confirm that it acts on the stored element, as getStoresBySubscriptionAt does.

One point still has to be checked against StoresBySubscription: that getStoreId returns a string. The callers chain it into OrderBy(s => s) and string concatenation, so it is probably a string, and the helper relies on that.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// COM-visible subscription record with four scalars and a vector of StoresBySubscription elements.
+/// Store entries can also be listed, looked up, replaced and removed by their store id.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class Subscriptions : BusinessObject
@@ -188,6 +189,94 @@
 		return removeMemberBusinessElement(m_StoresBySubscription, p_StoresBySubscription, v_StoresBySubscription, "v_StoresBySubscription");
 	}
 
+	// The store id methods below are appended after the positional ones so the AutoDual
+	// class interface keeps its existing slot order for early-bound COM clients.
+
+	// Returns the store ids of all StoresBySubscription elements, in vector order.
+	public string[] getStoreIds()
+	{
+		int size = sizeStoresBySubscription();
+		string[] storeIds = new string[size];
+		for (int i = 0; i < size; i++)
+		{
+			storeIds[i] = getStoresBySubscriptionAt(i).getStoreId();
+		}
+		return storeIds;
+	}
+
+	// Returns the index of the first StoresBySubscription with the given store id, or -1.
+	// Store ids are compared ordinally; a null store id never matches.
+	public int indexOfStoresBySubscription(string p_StoreId)
+	{
+		if (p_StoreId == null)
+		{
+			return -1;
+		}
+		int size = sizeStoresBySubscription();
+		for (int index = 0; index < size; index++)
+		{
+			if (storeIdMatches(index, p_StoreId))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	//Check for a StoresBySubscription with the given store id.
+	public bool hasStoresBySubscriptionFor(string p_StoreId)
+	{
+		return indexOfStoresBySubscription(p_StoreId) >= 0;
+	}
+
+	// Returns the first StoresBySubscription with the given store id, or null when there is none.
+	public StoresBySubscription getStoresBySubscriptionFor(string p_StoreId)
+	{
+		int index = indexOfStoresBySubscription(p_StoreId);
+		return index >= 0 ? getStoresBySubscriptionAt(index) : null;
+	}
+
+	// Replaces the first StoresBySubscription with the same store id, or adds it when there is none.
+	// Returns the index the element now occupies.
+	public int putStoresBySubscription(StoresBySubscription p_StoresBySubscription)
+	{
+		int index = indexOfStoresBySubscription(p_StoresBySubscription.getStoreId());
+		if (index >= 0)
+		{
+			setStoresBySubscriptionAt(p_StoresBySubscription, index);
+			return index;
+		}
+		addStoresBySubscription(p_StoresBySubscription);
+		return sizeStoresBySubscription() - 1;
+	}
+
+	// Removes every StoresBySubscription with the given store id.
+	// Returns how many elements were removed; the others keep their order.
+	public int removeStoresBySubscriptionFor(string p_StoreId)
+	{
+		int removed = 0;
+		if (p_StoreId == null)
+		{
+			return removed;
+		}
+		// Walk backwards so a removal never shifts an element that is still to be checked.
+		for (int index = sizeStoresBySubscription() - 1; index >= 0; index--)
+		{
+			if (storeIdMatches(index, p_StoreId))
+			{
+				removeStoresBySubscriptionAt(index);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	// True when the StoresBySubscription at the index has exactly the given store id.
+	private bool storeIdMatches(int index, string p_StoreId)
+	{
+		return String.Equals(getStoresBySubscriptionAt(index).getStoreId(), p_StoreId, StringComparison.Ordinal);
+	}
+
 
 
 	// Statically initialize the type id for this class.
